An offline drop target whose drop folder path is empty or only spaces has a blank description, so anything that shows that description has nothing to identify the target by or to hint that the folder was never filled in. Such a target should be described as "unknown", just as it is when there is no path at all. Real paths and artifact destinations must read exactly as they do now.

Description picks its text from Destination.DestinationType. An Artifact destination gives "(artifact)", and every other kind falls to the default arm, which returns Destination.DropFolderPath with "unknown" as the fallback. That fallback uses the null-coalescing operator, so it only applies when the path is null. An empty string is not null, and neither is a string of spaces, so both go straight through and become the whole description. ToString returns Description, so it comes out blank as well.

A path that is present but blank means the same as a missing one: no folder has been given. Whether a target arrives with null or with an empty string probably depends on how the form or API client that created it fills in unset fields, and the description should not hinge on that. The word "unknown" already exists for this situation; the condition that selects it is simply too narrow. I widen it with string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only values in one test.

I could turn blank paths into null on the destination or when the endpoint is mapped, but that changes the data being held and probably saved, and targets already stored with a blank path would still need handling when read. The fault is in how the value is presented, so I fix it there and leave DropFolderPath alone. A second switch arm with a when clause would also work, but then "unknown" and the path would sit in separate arms that both deal with a folder destination. A small private static method that takes the path keeps the switch to one decision, the kind of destination, and gives the rule about blank paths a place to be explained.

Take a non-Artifact destination with DropFolderPath set to "". Today Description is "", and with the new rule it is "unknown". With three spaces it is three spaces today and becomes "unknown". With "D:\Drops" it is "D:\Drops" both before and after. I deliberately do not trim: a path such as " D:\Drops" keeps its leading space in the description, because it has real content and hiding the stray space would make the mistake harder to spot. An Artifact destination never reaches the path check, so it stays "(artifact)" even if a blank path is left on it. The summary comment on Description says "unknown" appears when the path is null, which would become incomplete, so it has to be reworded too.

The visible difference for callers is limited to Description and ToString on folder destinations with a blank path. Anything that compares or stores the old blank text would notice, though relying on that seems unlikely. A test should pin null, empty and whitespace-only paths to "unknown", an ordinary path and one with surrounding spaces to their exact text, and an Artifact destination with a blank path to "(artifact)". Checking ToString for one blank case is worthwhile as well, since it follows Description.

@@ -36,13 +36,14 @@
         public OfflineDropDestination Destination { get; set; }
 
         /// <summary>
-        /// An Artifact destination shows "(artifact)"; any other kind shows the folder path, or
-        /// "unknown" when the path is null.
+        /// An Artifact destination shows "(artifact)", whatever its folder path holds; any other
+        /// kind shows the folder path, or "unknown" when the path is null, empty or only
+        /// whitespace.
         /// </summary>
         public override string Description => Destination.DestinationType switch
         {
             Resources.Endpoints.OfflineDropDestinationType.Artifact => "(artifact)",
-            _ => Destination.DropFolderPath ?? "unknown"
+            _ => DescribeDropFolder(Destination.DropFolderPath)
         };
 
         /// <summary>
@@ -60,6 +61,21 @@
         public override string ToString()
         {
             return Description;
+        }
+
+        /// <summary>
+        /// The text that describes a folder destination. A blank path counts as not set, because
+        /// showing it would leave the whole description blank. Any other path is returned
+        /// unchanged, including spaces around it, so that a mistyped path stays recognisable.
+        /// </summary>
+        static string DescribeDropFolder(string dropFolderPath)
+        {
+            if (string.IsNullOrWhiteSpace(dropFolderPath))
+            {
+                return "unknown";
+            }
+
+            return dropFolderPath;
         }
 
         public override IEnumerable<(string RelatedDocumentId, DocumentType documentType)> GetRelatedDocuments()
